The company details view model exposes address, town, state, post code and country only as separate values. Any screen that shows a whole address has to join them itself and decide how to treat blanks, separators and line breaks, and a joined text does not follow later changes to a part.

Provide the complete address ready for binding, both as one line and as a block of several lines. Blank parts must leave no stray separators, and both texts must refresh when any part or the country changes. Existing members, dirty marking and stored values stay as they are.

The view model hands out the address in pieces. Each text setter stores its value on the entity, raises a notification for that one property and then calls AddConditionalIsDirty. The country setter stores a CountryDetails object in the field _country and notifies for Country alone. Nothing here turns the pieces into the thing a reader of a screen wants, which is an address.

The cost lands on the callers. The crew contract tab builds its owning company address by hand: it starts with CmpAddr, then appends a comma and each of town, state, post code and country description where that part is not blank. The order of the parts and the treatment of blanks are knowledge about a company address, so they belong beside the address rather than in each screen.

Hand joining also goes wrong at the edges. With a blank CmpAddr and the town "Hobart", that joining yields ",Hobart", because only the later parts are checked. And the result is a snapshot: when CmpTown changes afterwards, the only notification raised is for CmpTown, so nothing tells a bound text that the whole address is different.

I want two read-only properties, SingleLineAddress for grids and labels and MultiLineAddress for a panel or a printed block. Both are computed on every read from the existing properties, so there is no second copy of the address to keep in step. The work per read is a handful of short strings, which does not justify storing the result.

The alternative is a method that takes a separator and leaves the rest to the caller. That is smaller, but a binding cannot follow a method through property notifications, and following changes is half of the need. Another option is to compose the text inside the entity, but the country sits in this view model's own field, so the entity does not hold everything the text needs.

Both properties share one helper, JoinAddressParts. It drops null parts, splits each part at carriage returns and line feeds, trims spaces, tabs and commas from both ends of each piece, discards what is empty after that, and joins the rest. The split matters because an address field can probably hold several typed lines, and a text that promises to be one line must not carry a break from its source. The comma trimming matters because people often end a street line with a comma, which would otherwise be doubled by the separator.

Take CmpAddr as "12 Quay Road,", a line break and "Dock 4", with CmpTown "Hobart", CmpState null, CmpPostCode " 7000" and no country. Today those are four values and no address; joining them with plain commas as the contract tab does keeps the break and the comma before it. With the new lines SingleLineAddress gives "12 Quay Road, Dock 4, Hobart, 7000". MultiLineAddress gives three lines: "12 Quay Road", "Dock 4" and "Hobart 7000".

In the block form, town, state and post code share a line, separated by spaces, and the country stands last on its own. Composing that middle line first through the same helper means a missing state leaves no double space, and if all three are missing the line is empty and the outer join drops it. Setting only the town to "Hobart" makes both forms read exactly "Hobart", with no leading separator.

When nothing is filled in, or there is no entity and no country, both properties return an empty string rather than null, because joining an empty sequence gives that. A country chosen while there is no entity still shows up, since _country does not depend on the entity. I state this in the file's opening comment, because the single parts behave differently there.

For refreshing, each of the four text setters raises the two composed notifications right after its own, inside the existing check, so an equal value or a missing entity stays silent. The dirty call keeps its place at the end. A change such as null to an empty string raises them although the composed text is the same; that costs one extra read and is harmless.

The country setter needs more care. Set does the storing and the notification for Country, and I do not want to lean on what it returns, so I remember the previous value and compare it with the field afterwards. Only a field that really changed announces the composed texts. I deliberately leave out AddConditionalIsDirty: the comment there says that picking a country does not mark the record, and screens probably assign the country while loading. Changing that would be a separate decision.

One limit remains. If someone alters CntDesc on the CountryDetails object already assigned, this class hears nothing and the composed texts do not announce themselves, although the next read is correct. The contract tab can keep its own joining unchanged; its comma has no space after it, so moving it over would alter its text and should be chosen on purpose.

A test should pin the two outputs for the Hobart example, the blank address with only a town, and the empty string for a view model made without arguments. It should also subscribe to property changes and check that setting each text part or the country announces both composed properties, that setting an equal text announces nothing, and that a country change alone still leaves the record unmarked. The file gains System for Environment and StringSplitOptions, and System.Linq for the filtering; both are in the standard library.

@@ -5,7 +5,13 @@
  * works differently: it is a CountryDetails object kept in this view model's own field, not on the
  * entity, and its changes neither reach the entity nor mark the record dirty. There are three
  * constructors: wrap an entity, start from an empty one, or take no arguments at all.
+ *
+ * SingleLineAddress and MultiLineAddress compose all parts, country included, into text for
+ * display. They are computed on each read, are announced whenever a part changes, and are empty
+ * strings, not null, when there is nothing to show.
  */
+using System;
+using System.Linq;
 using EvraTo.Framework.Common.Model.Crew;
 using EvraTo.Framework.Common.Model.VesselDetails;
 using EvraTo.Framework.Common.Services;
@@ -62,6 +68,7 @@
                 {
                     Entity.CmpAddr = value;
                     RaisePropertyChanged(() => CmpAddr);
+                    RaiseComposedAddressChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -79,6 +86,7 @@
                 {
                     Entity.CmpTown = value;
                     RaisePropertyChanged(() => CmpTown);
+                    RaiseComposedAddressChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -96,6 +104,7 @@
                 {
                     Entity.CmpState = value;
                     RaisePropertyChanged(() => CmpState);
+                    RaiseComposedAddressChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -113,6 +122,7 @@
                 {
                     Entity.CmpPostCode = value;
                     RaisePropertyChanged(() => CmpPostCode);
+                    RaiseComposedAddressChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -131,8 +141,78 @@
             get { return _country; }
             // Set raises the notification for Country, but no AddConditionalIsDirty follows, so
             // picking another country on its own leaves the record unmarked.
-            set { Set(() => Country, ref _country, value); }
-        }
+            set
+            {
+                var previous = _country;
+                Set(() => Country, ref _country, value);
+                if (!Equals(previous, _country))
+                {
+                    RaiseComposedAddressChanged();
+                }
+            }
+        }
+        #endregion
+
+        #region Composed Address
+
+        /// <summary>
+        /// Characters that end a line inside an address part.
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// Characters trimmed from both ends of every piece before joining.
+        /// </summary>
+        private static readonly char[] PartPadding = { ' ', '\t', ',' };
+
+        /// <summary>
+        /// The whole address on one line, parts separated by a comma and a space.
+        /// </summary>
+        public string SingleLineAddress
+        {
+            get
+            {
+                return JoinAddressParts(", ", CmpAddr, CmpTown, CmpState, CmpPostCode, Country?.CntDesc);
+            }
+        }
+
+        /// <summary>
+        /// The whole address as a block: the address lines, then town, state and post code
+        /// together on one line, then the country.
+        /// </summary>
+        public string MultiLineAddress
+        {
+            get
+            {
+                var locality = JoinAddressParts(" ", CmpTown, CmpState, CmpPostCode);
+                return JoinAddressParts(Environment.NewLine, CmpAddr, locality, Country?.CntDesc);
+            }
+        }
+
+        /// <summary>
+        /// Joins the parts that hold text. A part with several lines counts as several pieces, so
+        /// the only line breaks in the result are those of the separator.
+        /// </summary>
+        private static string JoinAddressParts(string separator, params string[] parts)
+        {
+            var pieces = parts
+                .Where(part => part != null)
+                .SelectMany(part => part.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+                .Select(piece => piece.Trim(PartPadding))
+                .Where(piece => piece.Length > 0);
+
+            return string.Join(separator, pieces);
+        }
+
+        /// <summary>
+        /// Announces both composed texts; called after any part of the address has changed.
+        /// </summary>
+        private void RaiseComposedAddressChanged()
+        {
+            RaisePropertyChanged(() => SingleLineAddress);
+            RaisePropertyChanged(() => MultiLineAddress);
+        }
+
         #endregion
     }
 }
